When the main window is hidden from the floating window, by double-click or by the hide/show menu item, and then shown again, it always comes back maximized. That happens even if the user had it in a normal, smaller window before. Showing it should return it to whichever of normal or maximized it last had.

A floating window built without a main window is also fragile. A right-click on it, a release on its logo, or choosing exit all throw. The hide/show item should be unavailable in that case, and exit should simply do nothing, while the labels keep their current wording.

Four places move the owner form between shown and hidden today. The double-click handler hides the owner when it is visible and in Maximized or Normal state. It shows the owner when it is minimized or not visible. The hide/show menu item does the same, choosing by its own label. Each show path ends with ownerForm.WindowState = FormWindowState.Maximized. Each hide path sets Minimized and then Visible = false. Nothing records what state the owner was in before it went away, so the way back always ends in Maximized.

Take a concrete case. The owner sits in Normal state at, say, 800 by 600, and the user double-clicks the floating window. The first branch runs and the owner becomes Minimized and invisible. A second double-click takes the else-if branch, sets Visible to true and then WindowState to Maximized. The user has lost the window size they chose. The menu item path behaves the same way: "隐藏主界面" followed by "显示主界面" leaves the owner maximized.

The second problem lies in the owner-less case. The parameterless constructor leaves ownerForm null, and the comment on the other constructor says only that the double-click handler does nothing then. That is true, because the double-click handler tests ownerForm != null in both branches. The right-button branch of FloatingForm_MouseUp and btnLogo_MouseUp do not test it. Both read ownerForm.WindowState straight away to pick the label, so a right-click on an owner-less floating window throws a NullReferenceException. mnuitemExit_Click calls ownerForm.Close() unguarded, and mnuitemHideMainForm_Click also assumes an owner. The guard belongs to the owner handling itself, so I treat it as part of the same rework.

To remember the state, I keep one field, ownerRestoreState, that holds the last Normal or Maximized state the owner had. Its default stays Maximized, so an owner whose state is never observed comes back as it does today. Reading the state only at the moment of hiding would miss one case. The user may minimize the owner with its own minimize button, and that never passes through this class. The next show from the floating window would then rely on a stale value or the default. So I subscribe to the owner's Resize event in the owner constructor and record the state whenever it is not Minimized. A change of WindowState resizes the form, so maximizing, restoring and minimizing all raise Resize. The minimized case is skipped on purpose, so the field keeps whatever came before it.

HideOwner also records the state once more before it minimizes. This costs nothing and covers an owner whose state changed without a Resize reaching us. The constructor reads the owner's current state once too. If the owner is built in Normal state and maximizes itself later while loading, Resize catches that. Since the field is set from the owner in the constructor, an owner that never leaves Normal now comes back in Normal rather than Maximized. That is exactly the change the task asks for.

The Resize subscription ties the owner to this form, so I remove the handler in an OnFormClosed override. The designer partial probably owns Dispose, so overriding OnFormClosed avoids touching it. A floating form that is only disposed and never closed would keep the handler. The handler only writes a field, though, so it would do no harm.

I pull the show and hide steps into small private methods, and also the question of whether the owner counts as hidden. The double-click handler and the menu item then share one definition. The existing double-click conditions are already complementary. The first branch is visible and Normal or Maximized, and the second is Minimized or not visible. Together they cover every owner state, so "if hidden then show, else hide" gives the same decision with less to keep in step. The comment about hidden and minimized being kept together moves onto that hidden test, where it now describes what it governs. I leave the order of the assignments inside show and hide as it is: Minimized before Visible = false when hiding, and Visible = true before the state when showing.

The two mouse-up handlers repeat six identical lines to relabel the item and open the menu. I fold those into one method, which takes the point in the coordinates it is given today and calls PointToScreen on the form just as before. Both call sites keep their own filters, the right button in one and the release inside btnLogo's client rectangle in the other. Before the menu opens, the method also sets the hide/show item's Enabled to whether an owner exists. With no owner, the hidden test treats the owner as hidden, so the greyed item reads "显示主界面". No path dereferences the null field.

I considered letting the menu item's click decide from the owner's live state rather than from its label, the way double-click does. That would change what a click means in one edge case. The menu is open with "显示主界面" showing, and the owner has come back from somewhere else in the meantime. A live-state decision would then hide a window the user just asked to show. The label is what the user read and chose, so I keep it as the deciding input. Showing an already shown owner sets Visible to true and the state to the remembered one, which matches its current state through the Resize tracking. Hiding an already hidden owner keeps it hidden. Both are harmless. The two label strings move into constants, so the relabelling code and the click handler compare against the same values instead of repeating literals. The texts themselves do not change.

Exit keeps its meaning when an owner exists: it closes the owner. Without an owner, I have it do nothing rather than close the floating form. Another part of the program sets FloatingForm.FloatingWindow.DownloadSpeed after the fact. That is probably the same instance held in the static slot, and closing it would leave that code working on a disposed form. Doing nothing is the smaller surprise.

Outside the owner handling, nothing changes. The DownloadSpeed setter, Paint, the drag in MouseDown, the Load placement and the region helper stay as they are. The callers that set DownloadSpeed to the total speed or to -1 compile and behave as before. The class header comment gets one more sentence saying that showing the owner returns it to its last Normal or Maximized state. The owner constructor's comment now says that the hide/show item is also disabled without an owner.

Back to the example: an owner in Normal state is hidden by double-click, and the Resize and HideOwner calls leave ownerRestoreState at Normal. The second double-click makes it visible and sets Normal, so the 800 by 600 window returns. For an owner the user had maximized, the field holds Maximized and the outcome matches today's. For an owner the user minimized with its own button, the field keeps the Normal or Maximized state from before that minimize, and the floating window's show restores to it.

A test should pin down four things. A Normal owner hidden and shown, by double-click and by the menu item, ends Visible and Normal. A Maximized owner ends Maximized. An owner minimized by setting its WindowState directly and then shown through the floating window returns to its pre-minimize state. An owner-less floating form survives opening the menu and clicking exit, with the hide/show item disabled. It would also help to check that the label after each menu click is still "显示主界面" after hiding and "隐藏主界面" after showing.

@@ -3,7 +3,9 @@
  * displays a download speed. A speed pushed through DownloadSpeed swaps the background and
  * repaints, and Paint draws the formatted rate beside the logo button. Right-clicking the form, or
  * releasing the mouse inside the logo button, relabels the hide/show item from the owner's current
- * state before the menu opens. That item's text then decides what its click does.
+ * state before the menu opens. That item's text then decides what its click does. Showing the
+ * owner again, from the menu or by double-click, returns it to the Normal or Maximized state it
+ * last had rather than always maximizing it.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,15 @@
         }
 
         private Form ownerForm = null;
+        /// <summary>
+        /// The state the owner is put back into when it is shown again. It follows the owner's
+        /// resizes, so it holds the last Normal or Maximized state the owner had before it was
+        /// minimized or hidden.
+        /// </summary>
+        private FormWindowState ownerRestoreState = FormWindowState.Maximized;
+
+        private const string HideMainFormText = "隐藏主界面";
+        private const string ShowMainFormText = "显示主界面";
         public FloatingForm()
         {
             InitializeComponent();
@@ -39,12 +50,18 @@
 
         /// <summary>
         /// Chains to the parameterless constructor first, so skins and region are set before the
-        /// owner is stored. Without an owner, the double-click handler does nothing.
+        /// owner is stored. Without an owner, the double-click handler does nothing and the
+        /// hide/show item is disabled.
         /// </summary>
         public FloatingForm(Form ownerForm)
             : this()
         {
             this.ownerForm = ownerForm;
+            if (ownerForm != null)
+            {
+                RememberOwnerState();
+                ownerForm.Resize += ownerForm_Resize;
+            }
         }
 
         #region -- 皮肤 --
@@ -102,49 +119,37 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                if (ownerForm.WindowState == FormWindowState.Minimized || !ownerForm.Visible)
-                {
-                    mnuitemHideMainForm.Text = "显示主界面";
-                }
-                else { mnuitemHideMainForm.Text = "隐藏主界面"; }
-                this.jcmnuFloating.Show(PointToScreen(e.Location));
+                ShowFloatingMenu(e.Location);
             }
         }
         private void FloatingForm_DoubleClick(object sender, EventArgs e)
         {
-            if (ownerForm != null && ownerForm.Visible && (ownerForm.WindowState == FormWindowState.Maximized || ownerForm.WindowState == FormWindowState.Normal))
-            {
-                // Hidden and minimized are kept together, so Minimized (or, where no window
-                // manager minimizes, not Visible) is the state the menu treats as hidden.
-                ownerForm.WindowState = FormWindowState.Minimized;
-                ownerForm.Visible = false;
-            }
-            else if (ownerForm != null && (ownerForm.WindowState == FormWindowState.Minimized || !ownerForm.Visible))
-            {
-                ownerForm.Visible = true;
-                ownerForm.WindowState = FormWindowState.Maximized;
-            }
+            if (ownerForm == null)
+            {
+                return;
+            }
+            if (IsOwnerHidden()) { ShowOwner(); }
+            else { HideOwner(); }
         }
         private void mnuitemHideMainForm_Click(object sender, EventArgs e)
         {
-            // The item's own text is the toggle state, so these literals must match those written
-            // in the two mouse-up handlers.
-            if (mnuitemHideMainForm.Text == "隐藏主界面")
-            {
-                ownerForm.WindowState = FormWindowState.Minimized;
-                ownerForm.Visible = false;
-                mnuitemHideMainForm.Text = "显示主界面";
-            }
-            else
-            {
-                ownerForm.Visible = true;
-                ownerForm.WindowState = FormWindowState.Maximized;
-                mnuitemHideMainForm.Text = "隐藏主界面";
-            }
+            // The label was set from the owner's state when the menu opened, so it is what the
+            // user chose. Hiding a hidden owner or showing a shown one should change nothing
+            // visible.
+            if (ownerForm == null)
+            {
+                return;
+            }
+            if (mnuitemHideMainForm.Text == HideMainFormText) { HideOwner(); }
+            else { ShowOwner(); }
+            RefreshOwnerMenuItem();
         }
         private void mnuitemExit_Click(object sender, EventArgs e)
         {
-            ownerForm.Close();
+            if (ownerForm != null)
+            {
+                ownerForm.Close();
+            }
         }
 
         private void FloatingForm_Load(object sender, EventArgs e)
@@ -159,14 +164,71 @@
             // A release outside the button is ignored, even when the press began on it.
             if (btnLogo.ClientRectangle.Contains(e.Location))
             {
-                if (ownerForm.WindowState == FormWindowState.Minimized || !ownerForm.Visible)
-                {
-                    mnuitemHideMainForm.Text = "显示主界面";
-                }
-                else { mnuitemHideMainForm.Text = "隐藏主界面"; }
-                this.jcmnuFloating.Show(PointToScreen(e.Location));
-            }
-        }
+                ShowFloatingMenu(e.Location);
+            }
+        }
+
+        #region -- 主界面显示/隐藏 --
+        /// <summary>
+        /// Hidden and minimized are kept together, so Minimized (or, where no window manager
+        /// minimizes, not Visible) is the state treated as hidden. Without an owner there is
+        /// nothing shown, so it counts as hidden.
+        /// </summary>
+        private bool IsOwnerHidden()
+        {
+            return ownerForm == null || ownerForm.WindowState == FormWindowState.Minimized || !ownerForm.Visible;
+        }
+
+        private void HideOwner()
+        {
+            // Taken here as well, in case the owner changed state without a resize.
+            RememberOwnerState();
+            ownerForm.WindowState = FormWindowState.Minimized;
+            ownerForm.Visible = false;
+        }
+
+        private void ShowOwner()
+        {
+            ownerForm.Visible = true;
+            ownerForm.WindowState = ownerRestoreState;
+        }
+
+        private void RememberOwnerState()
+        {
+            // Only Normal and Maximized are worth returning to, so a minimized owner keeps the
+            // state it had before.
+            if (ownerForm != null && ownerForm.WindowState != FormWindowState.Minimized)
+            {
+                ownerRestoreState = ownerForm.WindowState;
+            }
+        }
+
+        private void ownerForm_Resize(object sender, EventArgs e)
+        {
+            RememberOwnerState();
+        }
+
+        private void RefreshOwnerMenuItem()
+        {
+            mnuitemHideMainForm.Enabled = ownerForm != null;
+            mnuitemHideMainForm.Text = IsOwnerHidden() ? ShowMainFormText : HideMainFormText;
+        }
+
+        private void ShowFloatingMenu(Point location)
+        {
+            RefreshOwnerMenuItem();
+            this.jcmnuFloating.Show(PointToScreen(location));
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (ownerForm != null)
+            {
+                ownerForm.Resize -= ownerForm_Resize;
+            }
+            base.OnFormClosed(e);
+        }
+        #endregion
 
         #region 绘制圆角矩形
         /// <summary>
